Form screens hand out running entry numbers, but the only available operation is "take the next number". Nothing shows which number a new entry will get without consuming it. A form that is opened and then thrown away still burns its number, leaving a gap. Numbering for a screen cannot be restarted. The shared counter dictionary and its file are also updated without any coordination, so two entries started at the same time could collide. I want these counter operations, safe against concurrent callers, while keeping the counters file format and today's GetNextCounter results.

Today GetNextCounter does everything in one method. It builds the path of counters.jsv under AppConfig.ScreensPath. On the first call in the process it seeds that file with an empty dictionary if the file is missing, then deserializes it into the static _formCounters. After that it either adds the key with 1 or increments it, serializes the whole dictionary back, and returns the new value. The form loader calls it while loading a form definition to fill the COUNTER built-in value, so every form that gets loaded advances the count, whether or not the entry is ever saved.

That is the gap I want to close. The dictionary is the only record of where numbering stands, and the only way to touch it is to move it forward. There is no read-only look at the upcoming number, for example to show "Entry 12" in a list or a preview. There is no way to undo a number handed to an entry the user then discards. There is also no way to start over, which someone would want after clearing a screen's old entries. Each of these needs the same load-modify-save steps that GetNextCounter does inline, so the first step is to pull those steps apart.

I split the method into two private helpers. EnsureCountersLoaded holds the existing seeding and deserializing code unchanged, still guarded by the `_formCounters == null` check. SaveCounters holds the serialize-and-FileWriteText pair. The file path becomes a small private static property, CountersFilePath, so both helpers build the same path. After that, GetNextCounter is just: load, bump, save, return. Its comment about 1, 2, 3 and the rewrite on every call stays true, so I keep it with the code it describes.

On top of the helpers I add three public operations. PeekNextCounter returns what GetNextCounter would return next: the stored value plus one, or 1 for a key with no entry. It never writes the dictionary back. ResetCounter removes the key, so the next GetNextCounter starts at 1 again through the existing "first time" branch. It saves only if something was actually removed. ReleaseCounter takes a key and the number that was handed out. If that number is still the latest for the key, it steps the count back by one, or removes the key when the number was 1, saves, and returns true. Otherwise it returns false and changes nothing.

The "only if still the latest" rule is the important choice in ReleaseCounter. A plain decrement looks simpler, but it would be wrong. Suppose entry 5 is discarded after entry 6 has already been taken. Decrementing to 5 would make the next call hand out 6 a second time. Comparing against the current value means a late release just leaves a gap, which is what happens today anyway. A gap is harmless; a duplicate number is not. Returning a bool lets a caller tell whether the number was really given back.

For a released 1, I remove the key rather than storing 0. That way the dictionary never holds a value that GetNextCounter itself would never produce. The file stays a Dictionary<Guid, int> in the same serialized shape, so files written by this version are read by the current code unchanged, and the reverse also holds.

Concurrency is the second reason to restructure. _formCounters is a plain static Dictionary shared by all form screens. Nothing stops two threads from both seeing it as null and loading it twice. Nothing stops both from doing the ContainsKey/Add pair at once, which can throw on the duplicate Add or lose an increment. The file writes can also interleave. With four public entry points instead of one, this gets worse. So I add one static readonly lock object, and every public counter method holds it around its load, change and save. The helpers don't take the lock themselves, and I note with a short comment that callers hold it. A single coarse lock is enough here: the work is small, and the file rewrite has to be serialized with the dictionary change anyway. I considered a ConcurrentDictionary, but it would not cover the file write or the lazy load, so it is not worth it.

Some edge cases to keep in mind. PeekNextCounter does not change any count. On the very first counter access in a process, though, EnsureCountersLoaded may still create counters.jsv with an empty dictionary, just as GetNextCounter does today. ResetCounter on a key that was never counted changes no count and does not save the counters, though on the first counter access it may still seed counters.jsv. ReleaseCounter with a number that was never handed out, or after a reset, returns false. The deserialize path is unchanged, so a file holding an empty dictionary behaves as before.

Here are worked values for a screen key K when counters.jsv holds K→4. Under the present code, GetNextCounter(K) returns 5 and rewrites the file with K→5, and that is all a caller can do. Under the new code GetNextCounter(K) still returns 5 and writes K→5. PeekNextCounter(K) then returns 6 without changing anything. ReleaseCounter(K, 5) returns true and writes K→4, so the next GetNextCounter(K) returns 5 again. ReleaseCounter(K, 3) returns false and leaves K→4. ResetCounter(K) drops the key, so the next GetNextCounter(K) returns 1. For a key J that is not in the file, PeekNextCounter(J) is 1, and GetNextCounter(J) returns 1 and stores J→1.

Nothing outside the counter section needs to change. The form loader keeps calling GetNextCounter exactly as now. Config, Elements and the path properties are separate from the counters. The file-level comment that describes GetNextCounter as the only thing done with the dictionary becomes incomplete. I rewrite it to list the four operations, the lock, and the fact that the file is rewritten in full whenever a count changes rather than after every increment. Wiring ReleaseCounter into the discard path of form entry is a separate job for whoever owns that flow.

A test should pin down several things. GetNextCounter still produces 1, 2, 3 for a fresh key. Peek returns one more than the last value handed out and leaves the file unchanged. Release of the latest number makes the same number come back, while release of an older number returns false and changes nothing. Releasing 1 makes the next number 1 again. Reset restarts numbering at 1. Finally, many parallel GetNextCounter calls on one key yield distinct consecutive numbers, with the file ending at the highest one.

@@ -2,9 +2,11 @@
  * Screen model for forms whose configuration and element list are read lazily from JSV files with
  * ServiceStack's TypeSerializer and cached on the instance, plus a running counter per screen.
  * Config and Elements each return null while their file is absent, and since nothing is cached in
- * that case the next access checks the disk again. GetNextCounter keeps one static dictionary
- * shared by all form screens, loads it from counters.jsv on first use, and rewrites the whole file
- * after every increment.
+ * that case the next access checks the disk again. The running counters live in one static
+ * dictionary shared by all form screens, guarded by a lock, loaded from counters.jsv on first use
+ * and written back in full whenever a count changes: GetNextCounter takes the next number,
+ * PeekNextCounter shows it without taking it, ReleaseCounter gives back the latest number of a
+ * discarded entry and ResetCounter starts a screen's numbering again at 1.
  */
 using System;
 using System.Collections.Generic;
@@ -71,10 +73,72 @@
         }
     }
     
+    private static readonly object _formCountersLock = new object();
     private static Dictionary<Guid, int> _formCounters;
+    private static string CountersFilePath => Path.Combine(AppConfig.ScreensPath, "counters.jsv");
+
     public static int GetNextCounter(Guid screenKey)
     {
-        string lastCounterFilePath = Path.Combine(AppConfig.ScreensPath, "counters.jsv");
+        lock (_formCountersLock)
+        {
+            EnsureCountersLoaded();
+            // A key seen for the first time starts at 1 and otherwise goes up by one, so repeated
+            // calls for one key return 1, 2, 3; the file is rewritten each time so the count
+            // survives restarts.
+            if (!_formCounters.ContainsKey(screenKey)) _formCounters.Add(screenKey, 1);
+            else _formCounters[screenKey]++;
+            SaveCounters();
+            return _formCounters[screenKey];
+        }
+    }
+
+    /// <summary>
+    /// Returns the number the next call to GetNextCounter would hand out for the screen, without
+    /// consuming it.
+    /// </summary>
+    public static int PeekNextCounter(Guid screenKey)
+    {
+        lock (_formCountersLock)
+        {
+            EnsureCountersLoaded();
+            return _formCounters.TryGetValue(screenKey, out int current) ? current + 1 : 1;
+        }
+    }
+
+    /// <summary>
+    /// Forgets the screen's counter so the next call to GetNextCounter starts again at 1.
+    /// </summary>
+    public static void ResetCounter(Guid screenKey)
+    {
+        lock (_formCountersLock)
+        {
+            EnsureCountersLoaded();
+            if (!_formCounters.Remove(screenKey)) return;
+            SaveCounters();
+        }
+    }
+
+    /// <summary>
+    /// Gives a number back for an entry that was discarded. This only succeeds while the number is
+    /// still the latest one handed out for the screen, so a number is never handed out twice.
+    /// </summary>
+    public static bool ReleaseCounter(Guid screenKey, int counter)
+    {
+        lock (_formCountersLock)
+        {
+            EnsureCountersLoaded();
+            if (!_formCounters.TryGetValue(screenKey, out int current) || current != counter) return false;
+            if (counter <= 1) _formCounters.Remove(screenKey);
+            else _formCounters[screenKey] = counter - 1;
+            SaveCounters();
+            return true;
+        }
+    }
+
+    // Callers hold _formCountersLock.
+    private static void EnsureCountersLoaded()
+    {
+        string lastCounterFilePath = CountersFilePath;
         // On the first call in the process the file is seeded with an empty dictionary if it is
         // missing, so the read below finds a file.
         if (_formCounters == null)
@@ -92,13 +156,12 @@
                 fs.Close();
             }
         }
-        // A key seen for the first time starts at 1 and otherwise goes up by one, so repeated
-        // calls for one key return 1, 2, 3; the file is rewritten each time so the count survives
-        // restarts.
-        if (!_formCounters.ContainsKey(screenKey)) _formCounters.Add(screenKey, 1);
-        else _formCounters[screenKey]++;
+    }
+
+    // Callers hold _formCountersLock.
+    private static void SaveCounters()
+    {
         string newText = TypeSerializer.SerializeToString(_formCounters);
-        AppConfig.FileSystem.FileWriteText(lastCounterFilePath, newText, AppConfig.UseEncryption);
-        return _formCounters[screenKey];
+        AppConfig.FileSystem.FileWriteText(CountersFilePath, newText, AppConfig.UseEncryption);
     }
 }
